Saving on the voucher page can fail without telling the user why. A quantity that is not a whole number ends in an unhandled exception. Adding without a linked stock order does nothing at all. A new voucher whose items do not get added is stored silently, and so is an edit whose voucher cannot be found simply ignored. Each of these cases should give the user a clear message. Bad input should be reported before anything is stored, with all problems shown together. Valid input, including an empty quantity meaning 0, must save exactly as it does today.

CheckInput looks like the place where the form is meant to be judged, but it judges nothing: it sets isAdd to true and returns it. Whatever the user types therefore goes on to the saving code, which has to cope alone. It copes badly, in two different ways: sometimes it throws, and sometimes it falls through an if without an else and the user sees no answer.

The throwing comes from the quantity box. Both the add path and the edit path set AccountACount to 0, then call Convert.ToInt32 on txtAccountACountAdd.Text when the text is not empty. The text "12a" raises a FormatException, and "3000000000" raises an OverflowException. Neither is an exotic condition; both are ordinary typing mistakes, and a person keeping accounts should get a sentence instead of an error page.

The silence is in the add branch first. It goes on only if hfStockOrderID holds some text, and its own comment admits that without a linked order it does nothing and shows no message. The user presses save, nothing happens, and there is no hint that an order has to be chosen. If the hidden field holds text that is not a number, the conversion just below throws in the same way as the quantity does.

A second silent spot comes later on the same path. Once the voucher is stored, AddAAItem supplies a result, and only a result above 0 leads to the success message. With no rows on the stock order there is no message, although the voucher now exists. That is the most awkward case, because a user who sees no answer is likely to press save again and store another one.

The edit branch has the same kind of gap: when the lookup gives no voucher, nothing follows. The lookup returns null both for an unknown ID and for a voucher of another user, so a single neutral message has to serve both. I use the wording that no voucher information exists and lead back to the voucher list, which says nothing about which of the two cases applies.

I want the input problems handled in CheckInput instead of wrapping the conversions in try and catch. A check up front runs before anything is stored, and it can gather several problems at once. With a catch, the first bad value hides the second, so a user with a wrong quantity and no order has to correct the form twice. The method keeps its signature and its isAdd result; it simply gains a reason to return false.

The quantity is needed in three places: the check, the building of a new voucher and the updating of a stored one. If each of them parses the box for itself, the rule for empty text can drift apart. So I put the reading into one small method, TryGetAccountACount, which says whether the text is usable and hands back the number. The linked order gets a similar method, TryGetStockOrderID, shared by the check and the add branch.

What counts as valid must not shift. int.TryParse with only a string accepts the same text as Convert.ToInt32 does for a string, under the same current culture, so surrounding spaces and a leading minus sign are treated as before. I deliberately add no lower bound: a negative quantity is accepted today, and whether it makes sense is a separate question. A box holding only spaces throws today, and it now gets the message, since it is neither empty nor a number.

Take the add form with quantity "12a" and an empty hidden order field. Today the voucher is built first, so the conversion throws before the order is even looked at. With the new lines TryGetAccountACount returns false and TryGetStockOrderID returns false, both sentences are joined into one message, CheckInput returns false, and no voucher is stored.

Now take quantity "12" with order "35". Both reads succeed, errMsg stays empty, CheckInput returns true, AccountACount becomes 12 and StockOrderID becomes 35, just as under the present lines. With the quantity left empty, the method returns true with 0, so the existing default survives. On the edit form the order is not asked for at all, because that check applies only when Action is "addinfo"; an edit changes the quantity and explanation of a voucher and needs no order.

For the items I considered refusing to store the voucher when the order has no rows. That would change which records come into being, and it would need another look at the order before saving. The smaller step is to keep the storing as it is and tell the truth about it: the message says that the voucher is saved but its items are incomplete, and it leads to the same voucher page as the success message. An order value of "0" parses, so it still goes this way if it matches no rows.

The wording of that message matters, because the result reflects only the last item added. A value of 0 or below can mean that there were no rows, or that the last add failed after earlier ones went through, so I avoid claiming that no item exists. The reverse weakness stays: a failed earlier row followed by a good last row still counts as success. Tracking every row is a different change. I also assume that the item call reports success with a positive number, which the present condition already relies on.

Some things still need checking by hand. WriteErrMsg gets an empty third argument for the input problems, which should show the message without sending the user elsewhere; what the page then offers, and whether the typed values survive, depends on that helper. Nothing in CheckInput relies on it stopping the request, since the method returns false anyway. The comments about throwing conversions and about missing messages become false, so they change together with the code.

A test should pin the quantity rule first: empty gives 0, "12" gives 12, and "12a" and "3000000000" give a message with nothing stored. Then it should cover an add without an order, an add with both mistakes showing both sentences, an add whose order has no rows ending with a stored voucher and the incomplete message, and an edit for an unknown voucher ending with the not-found message. One plain add and one plain edit should confirm that their success messages remain.

@@ -150,11 +150,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks the posted form before anything is stored. All problems found are shown together in
+    /// one message, and the result is false when there is at least one.
+    /// </summary>
     private bool CheckInput()
     {
         bool isAdd = true;
+        string errMsg = "";
+
+        // The quantity box is used by both adding and editing.
+        int accountACount;
+        if (!TryGetAccountACount(out accountACount))
+        {
+            errMsg += "数量请填写有效的整数！";
+        }
+
+        // Only a new voucher needs a linked stock order; editing leaves the stored link alone.
+        int stockOrderID;
+        if (Action == "addinfo" && !TryGetStockOrderID(out stockOrderID))
+        {
+            errMsg += "请先选择有效的单据！";
+        }
+
+        if (errMsg != "")
+        {
+            this.WriteErrMsg("", errMsg, "");
+            isAdd = false;
+        }
 
         return isAdd;
+    }
+
+    /// <summary>
+    /// Reads the quantity box. An empty box is valid and gives 0; text that is not an integer, or
+    /// does not fit into an int, gives false.
+    /// </summary>
+    private bool TryGetAccountACount(out int accountACount)
+    {
+        accountACount = 0;
+        if (string.IsNullOrEmpty(txtAccountACountAdd.Text))
+        {
+            return true;
+        }
+        return int.TryParse(txtAccountACountAdd.Text, out accountACount);
+    }
+
+    /// <summary>
+    /// Reads the linked stock order from the hidden field; an empty field or text that is not an
+    /// integer gives false.
+    /// </summary>
+    private bool TryGetStockOrderID(out int stockOrderID)
+    {
+        return int.TryParse(hfStockOrderID.Value, out stockOrderID);
     }
 
     /// <summary>
@@ -228,14 +277,12 @@
     private AccountAoucher GetAccountAoucher()
     {
         AccountAoucher model = new AccountAoucher();
-        // An empty amount box gives 0, and text that is not an integer makes Convert.ToInt32
-        // throw.
         model.AccountANumber = txtAccountANumber.Text;
-        model.AccountACount = 0;
-        if (!string.IsNullOrEmpty(txtAccountACountAdd.Text))
-        {
-            model.AccountACount = Convert.ToInt32(txtAccountACountAdd.Text);
-        }
+        // An empty quantity box gives 0; CheckInput has already turned away text that is not an
+        // integer.
+        int accountACount;
+        TryGetAccountACount(out accountACount);
+        model.AccountACount = accountACount;
         model.AccountAExplain = txtAccountAExplainAdd.Text;
 
         model.Inputer = txtInputer.Text;
@@ -266,11 +313,10 @@
                     {
                         AccountAoucher modelSA = GetAccountAoucher();
                         int stockIDSA;
-                        // Without a linked stock order in the hidden field the add branch does
-                        // nothing and shows no message.
-                        if (!string.IsNullOrEmpty(hfStockOrderID.Value))
+                        // CheckInput has already reported a missing or invalid stock order, so
+                        // here the ID is only read.
+                        if (TryGetStockOrderID(out stockIDSA))
                         {
-                            stockIDSA = Convert.ToInt32(hfStockOrderID.Value);
                             modelSA.StockOrderID = stockIDSA;
                             //添加凭证
                             int aainfoIDSA = BLLInstance.BllAccountAoucher.Add(modelSA);
@@ -280,11 +326,16 @@
                             {
                                 //添加凭证详细
                                 int result = AddAAItem(stockIDSA, aainfoIDSA);
-                                // The success message depends on the result of the last item
-                                // added, so with no stock-order rows no message is shown.
+                                // The message depends on the result of the last item added. With
+                                // no stock-order rows the voucher is stored without items, and the
+                                // user is told so.
                                 if (result > 0)
                                 {
                                     this.WriteSuccessMsg("", "添加凭证信息成功！", "CheckAccountAoucher.aspx?Action=checkinfo&InfoID=" + aainfoIDSA);
+                                }
+                                else
+                                {
+                                    this.WriteErrMsg("", "凭证已保存，但凭证项目未能添加完整，请核对凭证！", "CheckAccountAoucher.aspx?Action=checkinfo&InfoID=" + aainfoIDSA);
                                 }
                             }
                             else
@@ -306,11 +357,9 @@
                         {
                             string websiteTabs = "CheckAccountAoucher.aspx?Action=checkinfo&InfoID=" + InfoID;
 
-                            modelAA.AccountACount = 0;
-                            if (!string.IsNullOrEmpty(txtAccountACountAdd.Text))
-                            {
-                                modelAA.AccountACount = Convert.ToInt32(txtAccountACountAdd.Text);
-                            }
+                            int accountACount;
+                            TryGetAccountACount(out accountACount);
+                            modelAA.AccountACount = accountACount;
                             modelAA.AccountAExplain = txtAccountAExplainAdd.Text;
 
                             modelAA.UpdateDate = DateTime.Now;
@@ -325,6 +374,11 @@
                                 this.WriteErrMsg("", "修改凭证信息失败！", websiteTabs);
                             }
                         }
+                        else
+                        {
+                            // The same message serves a missing voucher and one of another user.
+                            this.WriteErrMsg("", "没有凭证信息！", "CheckAccountAoucher.aspx");
+                        }
                     }
                     break;
             }
